The scripted playthrough prints what happens, but it never judges it. If the player does not move, no shot lands or the chest survives, the run still says "done" and exits with code 0, exactly like a good run. The same happens when the game quits partway, or when pressing start on the menu does not reach the tower level. Anyone using this as a quick smoke check has to read the log by eye. The run should state which expectations failed and end with a non-zero exit code whenever something went wrong.

Right now `Main` is `void`. It loads a scene, presses start on the menu, and then drives "Tower Level" with scripted input. Every outcome goes through `Say`: the time scale after the intro, the player's position before and after walking, whether a `HitParticle(Clone)` appeared, and whether the chest is still active. None of these results changes what the process returns. When `Play` reports that `Application.quitting` fired, the code does a bare `return`, which also ends with exit code 0. So a broken build and a working one look the same to a script or CI step. They differ only in a few words of log text.

I want to keep every existing line of output and add judgement on top of it. I'll add a `failures` counter next to `quit` and a small `Expect` helper. When a condition does not hold, `Expect` prints a line starting with "FAILED: expected" and increments the counter. `Main` becomes `int Main`, which C# accepts as an entry point, and I end it through a `Finish` helper. `Finish` prints either "every expectation met" or the number of failed expectations, then returns 0 or 1.

A quit in the middle of the tower run is a different kind of failure, because the rest of the checks never get a chance to run. Every `return` after a `Play` call therefore becomes `return Stopped()`, which says the game quit before the run was over and returns 1. I prefer this to folding the quit into `Finish`. That way a mid-run quit never prints a misleading summary.

The checks come straight from what the script already logs. It records the player's position before walking right, holds the horizontal axis for a second, and prints the new position. I keep the starting position in a local and expect the new x to be greater. The shot and the chest each get their own expectation, placed right after the lines that already report them. The intro check is weaker: the script prints `Time.timeScale` after 3.5 seconds, probably because the intro holds time still. I only expect it to be above zero, since the walking step cannot work without that.

Other scenes are an edge case. If the run started from "Main_menu" and pressing start did not land in "Tower Level", that is a failure. If a different scene was named on the command line, just playing it for three seconds is the intended behaviour. That branch now expects `start != "Main_menu"`, still plays three seconds, and returns through `Finish`. A quit during those three seconds is deliberately not counted there, because nothing in that branch depends on the game staying up. One more edge case: if the game quits inside the hit-polling loop, `hit` stays null. The shot and chest expectations then fail before the following `Play(1)` returns false and `Stopped` ends the run. The exit code is 1 in either case, so the extra FAILED lines are harmless.

Here is a run where the shot misses. Today it prints "no shot landed", "the chest stands" and "done", and exits with 0. Afterwards the same run also prints "FAILED: expected a shot to land", "FAILED: expected the shot to break the chest", "done" and "2 expectation(s) failed", and exits with 1. A clean run prints all of today's lines, then "every expectation met", and exits with 0. A run started directly in some other scene name still exits with 0 after three seconds.

A test should pin down four things: exit code 0 together with the summary line on a clean run, exit code 1 with the matching FAILED lines when the shot does not break the chest, exit code 1 when the game is made to quit during the intro, and exit code 1 when the menu's start button loads some other scene. Nothing else in the program calls `Main`, so the changed signature affects only how the process exits.

@@ -8,6 +8,7 @@
 public static class Program
 {
     private static bool quit;
+    private static int failures;
 
     private static void Say(string line) => Console.WriteLine("[example] " + line);
 
@@ -17,7 +18,26 @@
         return !quit;
     }
 
-    public static void Main(string[] args)
+    private static void Expect(bool met, string what)
+    {
+        if (met) return;
+        failures++;
+        Say("FAILED: expected " + what);
+    }
+
+    private static int Stopped()
+    {
+        Say("FAILED: the game quit before the run was over");
+        return 1;
+    }
+
+    private static int Finish()
+    {
+        Say(failures == 0 ? "every expectation met" : failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    public static int Main(string[] args)
     {
         Application.quitting += () => quit = true;
         Scenes.Register();
@@ -31,30 +51,41 @@
             UnityEngine.Object.FindObjectOfType<MainMenu>().start();
             Say("loaded " + SceneManager.GetActiveScene().name);
         }
-        if (SceneManager.GetActiveScene().name != "Tower Level") { Play(3); return; }
+        if (SceneManager.GetActiveScene().name != "Tower Level")
+        {
+            Expect(start != "Main_menu", "start to load Tower Level");
+            Play(3);
+            return Finish();
+        }
 
         Transform player = GameObject.Find("Player").transform;
-        if (!Play(3.5f)) return;
+        if (!Play(3.5f)) return Stopped();
         Say("intro over, time scale " + Time.timeScale);
+        Expect(Time.timeScale > 0, "time to run once the intro is over");
 
-        Say("walking right from " + player.position);
+        Vector3 from = player.position;
+        Say("walking right from " + from);
         Input.SetAxis("Horizontal", 1);
-        if (!Play(1)) return;
+        if (!Play(1)) return Stopped();
         Input.SetAxis("Horizontal", 0);
         Input.mousePosition = new Vector3(Screen.width * 0.626f, Screen.height * 0.285f, 0); // over the chest's floor point
-        if (!Play(2)) return; // the camera settles over the player
+        if (!Play(2)) return Stopped(); // the camera settles over the player
         Say("player now at " + player.position);
+        Expect(player.position.x > from.x, "the player to end up right of where it started");
 
         GameObject chest = GameObject.Find("Chest");
         Say("holding the left button over the floor by the chest at " + chest.transform.position);
         Input.SetMouseButton(0, true);
-        if (!Play(0.3f)) return;
+        if (!Play(0.3f)) return Stopped();
         Input.SetMouseButton(0, false);
         GameObject hit = null;
         for (int frame = 0; frame < 300 && hit == null && Play(1f / 60f); frame++) hit = GameObject.Find("HitParticle(Clone)");
         Say(hit != null ? "a shot landed at " + hit.transform.position : "no shot landed");
         Say(chest.activeSelf ? "the chest stands" : "the shot broke the chest");
-        if (!Play(1)) return;
+        Expect(hit != null, "a shot to land");
+        Expect(!chest.activeSelf, "the shot to break the chest");
+        if (!Play(1)) return Stopped();
         Say("done");
+        return Finish();
     }
 }
